Decrypt always hands the result back as an in-memory stream. A caller who wants the content in a file or another stream has to hold all of it in memory and then copy it again. Let callers supply the stream that should receive the readable content. A payload that is only encrypted, or stored as is, should reach that stream without being collected in memory first; packed payloads may still be buffered. Writing starts at the stream's current position, needs only write access, and leaves the stream open. Decrypt must keep returning the same bytes, rewound to the start.

Decrypt has one way to deliver its result. It creates a MemoryStream called output, fills it in one of several branches, sets output.Position to 0 and returns it. That suits a caller who wants to read the content straight away. It is awkward for one who wants the content somewhere else, because the whole of it sits in memory before the first byte can move on, and the caller then has to write a second copy loop.

The need for that buffer differs by branch. When flag value 2 is set and value 1 is not, the decrypted bytes go from the CryptoStream into output through CopyStream and nothing else happens to them. When neither condition holds, CopyStream moves reader.BaseStream into output unchanged. In both cases the buffer is only a resting place. The packed cases are different, since HiddenResourceStream.Unpack sits between the payload and the result.

I want a second public entry point, DecryptTo, which takes the input and a destination stream. The existing body becomes that method, and Decrypt turns into a thin wrapper that creates a MemoryStream, passes it as the destination, rewinds it and returns it. That keeps a single reading of the header and a single set of flag rules. A separate method that calls Decrypt and copies the result would be shorter, but it would keep exactly the buffering I want to avoid.

The alternative of returning a live CryptoStream from Decrypt is tempting, but it changes what callers hold. Today they get a stream that is rewound and seekable, and some of them probably rely on its length or position. A CryptoStream is forward-only, so I leave the return value of Decrypt as it is and add the new route beside it.

Unpacking needs some care. Every present call to HiddenResourceStream.Unpack passes a MemoryStream as its second argument, and I do not want to assume that it accepts any writable stream or that it only ever writes forwards. A small private helper, WriteUnpacked, therefore unpacks into a MemoryStream and then uses WriteTo to send the full contents to the destination. WriteTo ignores the buffer's current position, so no rewind is needed there. The cost is that Decrypt on a packed payload now copies the unpacked bytes once more and briefly holds both buffers. I accept that in exchange for one code path, and the bytes it returns are the same.

In the encrypted branch the target of the copy depends on whether value 1 is also set. If it is, the decrypted bytes still go into a temporary MemoryStream, which is rewound before unpacking, just as output is rewound now. If it is not, the copy goes directly to the destination. The check on value 1 moves ahead of the copy because the target has to be known by then, but it remains the same test on the same bit.

Take flags equal to 2 and a payload that decrypts to 10000 bytes, with a caller who wants them in a file. Under the present lines all 10000 bytes land in output, output.Position becomes 0, and the caller copies them to the file afterwards. Under the new lines DecryptTo passes the file stream to CopyStream as its target, so no buffer of the full content exists. If the file stream stands at position 100 beforehand, the content occupies bytes 100 to 10099 and the stream is left at 10100. Calling Decrypt on the same input still gives a MemoryStream of length 10000 at position 0.

With flags equal to 3, the present code decrypts into output, rewinds it, unpacks into decompressed and returns that. The new code decrypts into a temporary buffer, rewinds it, unpacks into a second one and writes that to the destination. Flags equal to 1 skip decryption and go straight to the helper. Flags equal to 4 match neither the test for value 2 nor the comparison with 1, so they keep falling through to the plain copy.

Two properties of direct writing belong in the method's comment. If decryption fails part way, for instance on the final block, the destination may already hold some of the content, whereas Decrypt throws and returns nothing. The destination is also neither rewound nor closed, because it belongs to the caller. The input is treated as before: disposing the CryptoStream closes the underlying stream in the encrypted branch, and I leave that alone.

A test should run one resource of each kind, with flags 0, 1, 2 and 3, through both methods and require identical bytes. It should check that Decrypt returns its stream at position 0, and that DecryptTo respects a destination that does not start at 0 and leaves it open. A destination that supports writing but not seeking is worth including for all four values, since it pins down that nothing beyond Write is asked of it. The file's opening comment describes only the in-memory result, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Turns an embedded resource stream into a readable in-memory stream. Decrypt reads a
- * length-prefixed header and an IV, unmasks the header by XOR with the IV, and takes a flags byte,
+ * Turns an embedded resource stream into readable content. Decrypt returns the content as an
+ * in-memory stream, and DecryptTo writes it to a stream supplied by the caller. Both read a
+ * length-prefixed header and an IV, unmask the header by XOR with the IV, and take a flags byte,
  * an algorithm code and key material from it. The flags decide whether the rest of the stream is
- * decrypted, unpacked, both, or copied as is. CreateAlgorithm picks the cipher and CopyStream
- * moves the bytes.
+ * decrypted, unpacked, both, or copied as is. CreateAlgorithm picks the cipher, CopyStream moves
+ * the bytes and WriteUnpacked handles packed payloads.
  */
 using System;
 using System.IO;
@@ -15,7 +16,25 @@
 /// </summary>
 internal class ResourceDecryptor
 {
+    /// <summary>
+    /// Returns the readable content as an in-memory stream positioned at its start.
+    /// </summary>
     public static Stream Decrypt(Stream input)
+    {
+        var output = new MemoryStream();
+        DecryptTo(input, output);
+
+        // Rewinds so that callers read the result from the beginning.
+        output.Position = 0L;
+        return output;
+    }
+
+    /// <summary>
+    /// Writes the readable content to destination, starting at its current position. The destination
+    /// only has to be writable and is neither rewound nor closed. If decryption fails part way, it
+    /// may already hold some of the content.
+    /// </summary>
+    public static void DecryptTo(Stream input, Stream destination)
     {
         var reader = new BinaryReader(input);
 
@@ -70,38 +89,48 @@
             algorithm.Key = key;
         }
 
-        var output = new MemoryStream();
         // Flag value 2 marks an encrypted payload, and if value 1 is also set the decrypted bytes
         // are unpacked afterwards. Without value 2, only flags equal to exactly 1 unpack; any
         // other value copies the payload unchanged.
         if ((flags & 2) != 0)
         {
+            // Only a packed payload is collected in memory; otherwise the decrypted bytes go
+            // straight to the destination.
+            bool packed = (flags & 1) != 0;
+            Stream decrypted = packed ? new MemoryStream() : destination;
             using (var cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
             {
-                CopyStream(cryptoStream, output);
+                CopyStream(cryptoStream, decrypted);
             }
 
-            if ((flags & 1) != 0)
+            if (packed)
             {
                 // Rewinds the decrypted buffer so that unpacking reads from its start.
-                output.Position = 0L;
-                var decompressed = new MemoryStream();
-                HiddenResourceStream.Unpack(output, decompressed);
-                output = decompressed;
+                decrypted.Position = 0L;
+                WriteUnpacked(decrypted, destination);
             }
         }
         else if (flags == 1)
         {
-            HiddenResourceStream.Unpack(reader.BaseStream, output);
+            WriteUnpacked(reader.BaseStream, destination);
         }
         else
         {
-            CopyStream(reader.BaseStream, output);
+            CopyStream(reader.BaseStream, destination);
         }
+    }
 
-        // Rewinds so that callers read the result from the beginning.
-        output.Position = 0L;
-        return output;
+    /// <summary>
+    /// Unpacks a payload and writes the whole result to destination.
+    /// </summary>
+    private static void WriteUnpacked(Stream source, Stream destination)
+    {
+        // Unpacks into memory first, so that the destination only has to be writable.
+        var unpacked = new MemoryStream();
+        HiddenResourceStream.Unpack(source, unpacked);
+
+        // WriteTo sends the full buffer whatever its current position is.
+        unpacked.WriteTo(destination);
     }
 
     /// <summary>
